Keep the docking layout in step with the opened projects and cameras for as long as the main window lives, and no longer. Today, clearing the opened projects leaves their documents on show, moving a project swaps its document for a fresh one, and an inserted or replacing project always lands at the end. The documents should match the opened projects, in the same order, and a project that stays open should keep its document. Once the window closes, project and camera changes must stop reaching it. Panels already shown may stay in place at close.

The handler for opened project changes trusts the event arguments completely. It adds a document for everything in NewItems and then removes one for everything in OldItems. That suits plain additions and removals, but a collection change event has more shapes than those two, and the others go wrong in different ways.

The clearest failure is a Reset, which an observable collection raises when it is cleared. Both NewItems and OldItems are null then, so neither branch runs. With projects A and B open and documents for A and B, clearing the opened projects leaves both documents on show. If A is then opened again, the add branch appends another document, giving A, B, A, where only one project is open.

A Move fails more quietly. It carries the same project in both lists, so the handler first builds a second document for that project and then removes the first match, which is the existing one. Take A, B, C with A moved to the end: the documents do end as B, C, A, but the one for A is a brand new view model, and whatever state the old one held is gone. Moving C to the front gives A, B, C again with a fresh C, so the order is wrong as well.

Position is ignored everywhere else too. Replacing A with C in A, B appends C and then drops A, leaving B, C where the projects read C, B. And the removal uses First, which throws when no document holds the project, so any earlier drift can later surface as an exception in an unrelated removal.

I could add a branch for each action and use the indices in the event. That means separate code for Add, Remove, Replace, Move and Reset, and every branch still assumes the documents were in step beforehand. Reconciling against the collection itself is shorter to reason about: the event only says that something changed, and the opened projects say what the result must be. The cost is a scan per project, which is negligible for the number of projects anyone plausibly has open.

The order of the steps matters. I collect the documents whose project is no longer open, append documents for projects that have none, remove the collected ones, and only then move documents to their places. Removing first would be simpler, but replacing the only open project would pass through an empty collection, and an empty collection is what brings up the welcome screen. The present handler adds before it removes, so I keep that property.

Running the same inputs through the new steps: clearing A and B marks both documents as closed, adds nothing and removes both, leaving none. Replacing A with C in A, B goes to A, B, C, then B, C, and then the document at index 2 minus the removed one, that is index 1, moves to 0, giving C, B. Moving C to the front finds every project already has a document, so nothing is created, and the existing document for C moves from index 2 to 0.

Matching stays by reference, as it is now, since the old item is typed object and the comparison is an identity check. I make that explicit with ReferenceEquals so it does not depend on static types. The move pass searches from the current index onward and acts only when the match lies further along, so a project that somehow appears twice cannot cause an out of range move; it simply has one document, in line with the assumption the present comment already states. I leave the threading of this handler alone: it still works on whichever thread raises the event.

The second half of the problem is the end of the window's life. CloseAsync detaches only project activation, and its comment gives the reason: nothing raised during saving should touch this view model. The same reason applies to the opened projects handler and to the camera stream, yet the result of Subscribe is thrown away, so there is nothing with which to end it. A camera that turns up after the close still gets a panel in a window that is gone, and the camera service probably outlives that window, holding the view model through the subscription.

The per-camera Disposed handler has the same flaw. It is a lambda that nobody keeps, so it cannot be detached, and the controller holds the view model and the panel until the controller itself goes away. I replace it with a local function, which can be attached and detached by name, and keep one release action per panel. The handler ignores its sender, as the lambda does, because I do not want to rely on what the controller passes there; the captured panel already identifies what to drop.

On disposal the handler runs its release and removes the panel, so what the user sees is unchanged. At close I end the subscription and then run every remaining release over a copy of the list, because each one takes itself off it. The list is touched only inside the dispatcher service, which is also where panels are added, so it needs no lock. The panels stay in AnchorablesSource at close; emptying it while the window is shutting down could disturb anything that reads the layout at that moment. If the view model closes without being initialized, the subscription is null and the list is empty, and both are handled.

Two limits are worth stating. Detaching everything before saving means that a failed save leaves a window that no longer follows projects or cameras, which is already true of activation, and I prefer one consistent rule. A camera addition already waiting for the dispatcher at the instant of closing can still put in one panel, a very narrow window that I do not think justifies another flag. How the docking control reacts to a Move in its bound collection also still has to be checked in the running application; the collection itself will be right either way.

No public member changes its name or type. ToolbarDockableDocumentViewModel takes this view model in its constructor and stores it, and that keeps working as it does now. The document construction moves into one helper shared by initialization and the change handler, so the two cannot diverge.

Tests should pin down the resulting project order and the identity of the surviving documents after an insert at the front, a replace, a move and a clear, plus the absence of any empty intermediate state when the only project is replaced. For cameras, one test should dispose a controller and expect its panel to go, and another should close the view model and then add a camera and dispose an existing one, expecting AnchorablesSource to stay exactly as it was.

@@ -4,12 +4,13 @@
  * toolbar and gains one panel per camera. It also keeps the selected project, the active docked
  * content and the project manager's active project in step. InitializeAsync builds both
  * collections, hooks the collection, activation and camera events, then replays the current active
- * project so the selection starts out right. CloseAsync unhooks activation and saves all projects
- * before the base close.
+ * project so the selection starts out right. CloseAsync unhooks the activation, opened project
+ * and camera events and saves all projects before the base close.
  */
 namespace Valmetra.Photo3DStudio.Core.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -39,6 +40,15 @@
         private readonly IDispatcherService _dispatcherService;
         private readonly ITypeFactory _typeFactory;
 
+        /// <summary>
+        /// One entry per camera panel still linked to its controller. Running an entry detaches the
+        /// Disposed handler and takes the entry off the list. Touched only through the dispatcher
+        /// service, so it needs no lock.
+        /// </summary>
+        private readonly List<Action> _cameraPanelReleases = new List<Action>();
+
+        private IDisposable _cameraSubscription;
+
         public MainViewModel(
             IProjectManager projectManager,
             ICameraManagerService cameraManagerService,
@@ -122,7 +132,7 @@
             // Takes a snapshot of the projects already open, then subscribes, so later additions
             // and removals arrive through OpenedProjectsOnCollectionChanged.
             DocumentsSource = new ObservableCollection<ProjectDockableDocumentViewModel>(
-                AppModel.OpenedProjects.Select(project => _typeFactory.CreateInstanceWithParametersAndAutoCompletion<ProjectDockableDocumentViewModel>(project)));
+                AppModel.OpenedProjects.Select(project => CreateDocument(project)));
             AppModel.OpenedProjects.CollectionChanged += OpenedProjectsOnCollectionChanged;
             // Item adds and removes re-raise the visibility properties; replacing the whole
             // collection is covered in OnPropertyChanged instead.
@@ -139,7 +149,7 @@
 
             // DynamicData's Connect emits the cameras already in the cache as additions too, so
             // OnCameraAdded runs for existing cameras as well as new ones.
-            _cameraManagerService.Cameras
+            _cameraSubscription = _cameraManagerService.Cameras
                 .Connect()
                 .OnItemAdded(OnCameraAdded)
                 .Subscribe();
@@ -151,9 +161,24 @@
 
         protected override async Task CloseAsync()
         {
-            // Unhooked first so activations raised while projects are saving no longer touch this
-            // view model.
+            // Unhooked first so activations, opened project changes and camera events raised while
+            // projects are saving no longer touch this view model.
             _projectManager.ProjectActivatedAsync -= ProjectManagerOnProjectActivatedAsync;
+            AppModel.OpenedProjects.CollectionChanged -= OpenedProjectsOnCollectionChanged;
+
+            // Null when the view model closes without having been initialized.
+            _cameraSubscription?.Dispose();
+            _cameraSubscription = null;
+
+            // The panels stay in place; only their link to the controllers is cut. Iterates over a
+            // copy because each release takes itself off the list.
+            _dispatcherService.Invoke(() =>
+            {
+                foreach (var release in _cameraPanelReleases.ToList())
+                {
+                    release();
+                }
+            });
 
             // The base close waits until every project has been saved.
             await _projectsSavePointService.SaveAllProjects().ConfigureAwait(false);
@@ -169,27 +194,59 @@
 
         private void OpenedProjectsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // A Replace change carries both NewItems and OldItems, so both branches can run for
-            // one event.
-            if (e.NewItems != null)
-            {
-                foreach (var newItem in e.NewItems)
-                {
-                    DocumentsSource.Add(_typeFactory.CreateInstanceWithParametersAndAutoCompletion<ProjectDockableDocumentViewModel>(newItem));
+            // Works from the collection itself rather than from the event: a Reset carries neither
+            // NewItems nor OldItems, and a Move carries the same project in both.
+            var openedProjects = AppModel.OpenedProjects.Cast<object>().ToList();
+            var closedDocuments = DocumentsSource
+                .Where(document => !openedProjects.Any(project => ReferenceEquals(project, document.Project)))
+                .ToList();
+
+            // New documents go in before closed ones go out, so replacing the only project does not
+            // pass through an empty collection and bring up the welcome screen.
+            foreach (var project in openedProjects)
+            {
+                if (FindDocumentIndex(project, 0) < 0)
+                {
+                    DocumentsSource.Add(CreateDocument(project));
                 }
             }
 
-            if (e.OldItems != null)
-            {
-                foreach (var oldItem in e.OldItems)
-                {
-                    // oldItem is typed object, so == compares references. First throws if no
-                    // document holds that exact project, which relies on each opened project
-                    // getting one document, created either in InitializeAsync or in the add branch
-                    // above.
-                    DocumentsSource.Remove(DocumentsSource.First(ds => ds.Project == oldItem));
+            foreach (var document in closedDocuments)
+            {
+                DocumentsSource.Remove(document);
+            }
+
+            // Existing documents are moved, never recreated, so they keep their state.
+            for (var index = 0; index < openedProjects.Count; index++)
+            {
+                var currentIndex = FindDocumentIndex(openedProjects[index], index);
+                if (currentIndex > index)
+                {
+                    DocumentsSource.Move(currentIndex, index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first document at or after startIndex that holds exactly this
+        /// project instance, or -1 when there is none.
+        /// </summary>
+        private int FindDocumentIndex(object project, int startIndex)
+        {
+            for (var index = startIndex; index < DocumentsSource.Count; index++)
+            {
+                if (ReferenceEquals(DocumentsSource[index].Project, project))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private ProjectDockableDocumentViewModel CreateDocument(object project)
+        {
+            return _typeFactory.CreateInstanceWithParametersAndAutoCompletion<ProjectDockableDocumentViewModel>(project);
         }
 
         private void OnCameraAdded(CameraController controller)
@@ -201,9 +258,25 @@
                 var anchorable = _typeFactory.CreateInstanceWithParametersAndAutoCompletion<CameraControlDockableDocumentViewModel>(controller);
                 AnchorablesSource.Add(anchorable);
 
+                Action release = null;
+
                 // The captured anchorable identifies which panel to drop when this controller is
                 // disposed; the removal goes through the dispatcher as well.
-                controller.Disposed += sender => _dispatcherService.Invoke(() => { AnchorablesSource.Remove(anchorable); });
+                void OnControllerDisposed(object sender) => _dispatcherService.Invoke(() =>
+                {
+                    release();
+                    AnchorablesSource.Remove(anchorable);
+                });
+
+                // Run on disposal or by CloseAsync, whichever comes first.
+                release = () =>
+                {
+                    controller.Disposed -= OnControllerDisposed;
+                    _cameraPanelReleases.Remove(release);
+                };
+
+                controller.Disposed += OnControllerDisposed;
+                _cameraPanelReleases.Add(release);
             });
         }
 
